Setting up roles from host code, rather than from the configuration file, is clumsy. Each role and each identity rule needs its own nested object initializer. The application and endpoint lists are also set apart from the flags that decide whether they allow or exclude, so it is easy to fill a list and forget the flag. Host code should be able to declare a role, its identity rules and its application and endpoint limits in one short chained expression, with each list and its meaning given together. Existing properties, initializers and configuration binding must keep working as they do now.

The role options are plain property bags. RoleConfigurationOptions holds a Roles list, and each RoleDefinitionOptions holds an Identities list, an Applications list with an ApplicationsExclude flag, and an Endpoints list with an EndpointsExclude flag. That shape suits a configuration binder, which fills one property at a time. It suits a person writing host code less well, because nothing here helps to put a role together.

The cost shows in the simplest case. Granting SecurityAdmin to one certificate means adding a new RoleDefinitionOptions to Roles, with a Name and a nested Identities initializer that contains a new RoleIdentityMappingOptions with its own CriteriaType and Criteria. The host tests do exactly that, with a thumbprint, in one very long statement. I want the same result from AddRole("SecurityAdmin") followed by AddIdentity(IdentityCriteriaType.Thumbprint, thumbprint). Both routes leave one entry in Roles, with the same name, a null NamespaceUri and one identity rule.

The list and flag pairs are the more interesting part. Suppose someone means to keep urn:plant:hmi out of a role and sets only Applications to that URI. ApplicationsExclude stays false, so the list is read as the applications the role is limited to, which is the opposite of the intent. The session manager compares whether a listed application matches with that flag, so the slip turns the rule around without any error. With WithApplications(new[] { "urn:plant:hmi" }, exclude: true) the list holds that URI and the flag is true after one call. Leaving the argument out gives false, the same as the property's own default.

I make WithApplications and WithEndpoints replace the list instead of appending to it. A single flag governs the whole list, so entries gathered under one meaning would silently change sense if a later call chose the other. If a role excludes urn:plant:hmi and host code then calls WithApplications with urn:plant:historian and no second argument, the result is a list with just the historian and a flag of false, not a mixture. Assigning a new List also copies the caller's sequence, so changing the source array afterwards has no effect, and it works even when somebody has assigned a fixed-size array to the property, where clearing in place would throw.

AddRole and AddIdentity do append, because several roles and several rules are the normal case and each entry stands by itself. AddRole does not look for an existing role of the same name: calling it twice gives two definitions, just as two calls to Roles.Add do today. Merging would be a policy of its own, and I would rather not hide it in a convenience method. AddRole returns the new role, while the methods on the role return the role itself, so the calls chain.

One alternative is to give the options classes constructors with arguments. That shortens the nested initializers a little but leaves the list and flag apart, and it touches how the types are created during binding. Methods avoid that: the binding code assigns the properties, and those keep their names, types and defaults. Object initializers such as Identities = { ... } compile and behave as before for the same reason.

A few edges deserve care. The criteria argument is optional and nullable, matching the Criteria property, since some criteria types probably need no value. An empty application sequence leaves an empty list, which the session manager treats as no limit at all, exactly as an untouched role is treated; I keep that meaning and do not invent a new one. A null sequence fails with an ArgumentNullException from the List constructor, which arrives before either property changes.

Tests should pin down that AddRole returns the very instance it placed in Roles and carries an optional namespace URI, that chained AddIdentity calls keep their order, and that WithApplications and WithEndpoints set list and flag together. The case most worth having is a second call without the exclude argument after an excluding one: the old entries must be gone and the flag must be false again.

@@ -9,6 +9,17 @@
     {
         /// <summary>The configured roles.</summary>
         public IList<RoleDefinitionOptions> Roles { get; set; } = new List<RoleDefinitionOptions>();
+
+        /// <summary>
+        /// Adds a role and returns it for further configuration. Leave the
+        /// namespace out for a well-known role.
+        /// </summary>
+        public RoleDefinitionOptions AddRole(string name, string? namespaceUri = null)
+        {
+            var role = new RoleDefinitionOptions { Name = name, NamespaceUri = namespaceUri };
+            Roles.Add(role);
+            return role;
+        }
     }
 
     /// <summary>
@@ -26,17 +37,55 @@
         public IList<RoleIdentityMappingOptions> Identities { get; set; } =
             new List<RoleIdentityMappingOptions>();
 
+        /// <summary>
+        /// Adds an identity mapping rule and returns this role.
+        /// </summary>
+        public RoleDefinitionOptions AddIdentity(
+            IdentityCriteriaType criteriaType,
+            string? criteria = null)
+        {
+            Identities.Add(
+                new RoleIdentityMappingOptions { CriteriaType = criteriaType, Criteria = criteria });
+            return this;
+        }
+
         /// <summary>The application URIs the role is limited to.</summary>
         public IList<string> Applications { get; set; } = new List<string>();
 
         /// <summary>Whether <see cref="Applications"/> lists excluded applications.</summary>
         public bool ApplicationsExclude { get; set; }
 
+        /// <summary>
+        /// Replaces <see cref="Applications"/> and sets whether it lists
+        /// excluded applications, then returns this role.
+        /// </summary>
+        public RoleDefinitionOptions WithApplications(
+            IEnumerable<string> applicationUris,
+            bool exclude = false)
+        {
+            Applications = new List<string>(applicationUris);
+            ApplicationsExclude = exclude;
+            return this;
+        }
+
         /// <summary>The endpoints the role is limited to.</summary>
         public IList<EndpointType> Endpoints { get; set; } = new List<EndpointType>();
 
         /// <summary>Whether <see cref="Endpoints"/> lists excluded endpoints.</summary>
         public bool EndpointsExclude { get; set; }
+
+        /// <summary>
+        /// Replaces <see cref="Endpoints"/> and sets whether it lists
+        /// excluded endpoints, then returns this role.
+        /// </summary>
+        public RoleDefinitionOptions WithEndpoints(
+            IEnumerable<EndpointType> endpoints,
+            bool exclude = false)
+        {
+            Endpoints = new List<EndpointType>(endpoints);
+            EndpointsExclude = exclude;
+            return this;
+        }
 
         /// <summary>Whether the role's configuration may be changed by clients.</summary>
         public bool CustomConfiguration { get; set; }
